Two test-helper failures give no hint of their cause. Calling World.Cook or World.Serve on a city that Main did not place (city3 under the default Main, for instance) fails with a bare NullReferenceException. A UIManager field that looks like a chef dialog button but has no "Btn" part breaks Main with an unexplained ArgumentOutOfRangeException. Both should fail with a message naming the city or field and the reason.

In World.Cook the first statement chains GameObject.Find(city + "/CityManager") straight into GetComponent<CityManager>() and m_listFinishPoint. Main places only the first citiesInScene cities in the scene, two by default, and registers the rest as CityPrefabs, so nothing named city3/CityManager exists after a plain World.Main(). Find then returns null, and the dereference throws a NullReferenceException that names neither the city nor the reason. The same happens for a mistyped city name, and World.Serve fails the same way because it calls Cook every frame. The fix is to split the chain, check what Find returns and what GetComponent returns, and throw an InvalidOperationException that names the city and explains that only cities up to Main's citiesInScene are placed. InvalidOperationException comes from System, which is already imported. For a well-formed call such as World.Cook("city1") after World.Main(), both checks pass and the same list of points is used as before.

I leave the per-stand eye lookup alone. The existing code relies on eye.activeInHierarchy to skip locked or hidden chefs, and I cannot be sure how the engine stand-in's Find treats inactive objects. A new throw there could break runs that work today. The CityManager lookup is different: when it finds nothing there is no valid way to continue, so a throw loses nothing.

The second weakness is in the reflection loop that fills UIManager's GameObject fields. A name longer than 9 characters, with w, b or r at index 1 and a capital at index 2, is taken as a chef dialog button, and n.IndexOf("Btn") is then passed to Substring(2, btn - 2). A matching field without "Btn", say a hypothetical _wFlavorSlider, gives btn = -1 and Substring(2, -3). That throws ArgumentOutOfRangeException from inside the UIManager's init delegate, far from any hint about which field caused it. I want the check right after IndexOf: if btn is negative, throw an InvalidOperationException that names the field and says it matches the chef-button pattern but has no 'Btn' part. That call already throws today, so only the exception type and message change. Every name that maps correctly now still maps exactly as before.

I considered also rejecting _Chef…Disbar names whose index-5 character is not a digit. Today such a name quietly builds an odd path rather than throwing, so a new throw there could break a UIManager that builds fine now. That is outside what this task asks for, so I leave that branch alone.

Tests should pin down three things. After World.Main(), World.Cook("city3") throws InvalidOperationException with "city3/CityManager" in its message. After World.Main(10) the same call still cooks. The existing Serve and Cook callers on city1 keep working with no change in behaviour.

@@ -196,7 +196,16 @@
     {
         // Stand i is paired with chef i % 3, so stands 0 and 3 meet chefBlack, 1 and 4 chefWhite,
         // and 2 and 5 chefRed.
-        var points = GameObject.Find(city + "/CityManager").GetComponent<CityManager>().m_listFinishPoint;
+        GameObject manager = GameObject.Find(city + "/CityManager");
+        // Main places only the first citiesInScene cities; the rest are CityPrefabs with nothing in
+        // the scene, so cooking in one of them (or in a misspelt city) is reported by name instead
+        // of as a bare NullReferenceException.
+        if (manager == null)
+            throw new InvalidOperationException("World.Cook: no " + city + "/CityManager in the scene. Only cities up to Main's citiesInScene are placed; the others are registered as CityPrefabs.");
+        CityManager cityManager = manager.GetComponent<CityManager>();
+        if (cityManager == null)
+            throw new InvalidOperationException("World.Cook: " + city + "/CityManager has no CityManager component.");
+        var points = cityManager.m_listFinishPoint;
         for (int i = 0; i < points.Count; i++)
         {
             GameObject eye = GameObject.Find(city + "/" + Chefs[i % 3] + "/eye");
@@ -463,6 +472,10 @@
                 {
                     string chef = n[1] == 'w' ? "ChefWhite" : n[1] == 'b' ? "ChefBlack" : "ChefRed";
                     int btn = n.IndexOf("Btn");
+                    // A name that matches the chef pattern but has no 'Btn' cannot be split into
+                    // attribute and button; name the field rather than failing inside Substring.
+                    if (btn < 0)
+                        throw new InvalidOperationException("World.Main: UIManager field " + n + " looks like a chef dialog button but has no 'Btn' part to map to " + chefDlg + chef + ".");
                     f.SetValue(u, At(chefDlg + chef + "/" + n.Substring(2, btn - 2) + "/" + n.Substring(btn)));
                 }
                 else if (n.StartsWith("_Chef") && n.Contains("Disbar"))
